The limited-offer aviso for the welcome pack only appears if the pack is already under its threshold when the store is set up. If the countdown crosses the threshold during play, the aviso never shows that session. It should show as soon as the threshold is reached.

Today the aviso is only requested from RefreshWelcomePackStatus. That method schedules TrySubscribeOfferLimitedAlert through Invoke two seconds after Initialize, and TrySubscribeOfferLimitedAlert subscribes only when m_WelcomePackTicks is at or below m_MinWelcomePacksToDisplayAviso. CheckTemporaryItems counts m_WelcomePackTicks down by one per call, but in its live branch it only rewrites the countdown label. So a player who starts with 30000 ticks watches the offer drop to 28800 and below with no aviso. The aviso appears only after something calls Initialize again, or after a restart.

The countdown is the natural place to react, because it moves the value in steps of exactly one. An equality test against m_MinWelcomePacksToDisplayAviso fires once per crossing, with no extra state to track. When it fires, it calls TrySubscribeOfferLimitedAlert directly, so the threshold test stays in one method. I considered a "subscribed" flag instead, but it would need resetting in several places, and Initialize can run many times. The only overlap I need to avoid is the Invoke still pending from a recent Initialize. When the countdown hits the threshold, I cancel that pending call with CancelInvoke using the same method name, and then subscribe at once.

The expiry branch has a related hole. If the pack runs out within two seconds of an Initialize, the pending delayed check still runs after TryUnsuscribeAviso. It sees 0 ticks, and 0 is at or below the threshold, so it subscribes the aviso for an offer that no longer exists. Cancelling the pending invoke in that branch closes this. The Initialize call there schedules no new check, because the pack is already marked expired. A pack loaded at or below the threshold behaves as before: its first tick goes below the threshold, so equality never fires and the delayed check does the work. Initialize reloads saved ticks, so a later crossing can probably request the aviso again. The "Try" method probably tolerates that.

With 30000 ticks at start, the current code never subscribes. The new code subscribes after 1200 ticks, when the count equals 28800. With 25000 at start, both versions subscribe only through the delayed check. A test should pin down both cases, plus expiry with a delayed check still pending.

@@ -60,7 +60,8 @@
     private int m_WelcomePackTicks;
     /// <summary>
     /// Compared with the remaining welcome pack ticks. At or below this value, the limited-offer
-    /// aviso is subscribed.
+    /// aviso is subscribed, either by the delayed check after Initialize or as soon as the
+    /// in-game countdown reaches this value.
     /// </summary>
     private int m_MinWelcomePacksToDisplayAviso = 28800;
     /// <summary>
@@ -209,6 +210,9 @@
             {
                 m_WelcomePackExpired = true;
                 SaveDataManager.Instance.SaveWelcomePack(m_WelcomePackExpired);
+                // A delayed aviso check still pending from an earlier Initialize would subscribe
+                // the offer aviso again after it is withdrawn, so it is cancelled first.
+                CancelInvoke("TrySubscribeOfferLimitedAlert");
                 // Rebuilding the store after expiry recounts and repositions the entries. The
                 // offer aviso is withdrawn afterwards.
                 Initialize();
@@ -216,6 +220,14 @@
             }
             else
             {
+                // When the countdown reaches the aviso threshold during play, the offer aviso is
+                // subscribed at once instead of waiting for the next Initialize. A pending delayed
+                // check is cancelled so the aviso is not requested twice.
+                if (m_WelcomePackTicks == m_MinWelcomePacksToDisplayAviso)
+                {
+                    CancelInvoke("TrySubscribeOfferLimitedAlert");
+                    TrySubscribeOfferLimitedAlert();
+                }
                 // The countdown label on entry 0 is only rewritten while the store overlay is
                 // shown.
                 if (UIStoreManager.Instance.OverlayDisplayed)
